Several settings on a control point only count while a separate flag is on: the common PIN, the security level timetable, the OverfaldsUdgang output, and the monitoring timetable with its two delays. Today the entity hands out the raw stored value whatever the flag says, and the flags can themselves be unset. Every reader has to repeat the same check and decide what an unset flag means. The control point should be able to answer which of these values is in force, with an unset flag counting as off. Stored columns and existing properties must stay as they are.

The entity keeps each of these settings as two or more independent nullable columns. FaellesPIN sits beside FaellesPINAktiv and PINUnderstoettet, OverfaldsUdgang beside OverfaldsUdgangAktiv, and the OvervaagningsTidstabel_OID and Forsinkelse values beside OvervaagningAktiv. SikkerhedsniveauTidstabel_OID goes with TidsstyretSikkerhedsNiveauAktiv in the same way. All of them are plain auto-properties, so reading a value says nothing about whether it is switched on. A row can hold a perfectly good number that was left behind when somebody turned the feature off.

The awkward part is that the flags are Nullable<bool>, so there are three states rather than two. A reader who writes a cast or uses Value gets an exception on an unset flag, one who compares with false treats unset as on, and one who compares with true treats it as off. Nothing on the entity settles which of these is right. I settle it as off: a value should only take effect when somebody has explicitly enabled it, and an unset column is not that.

I want the rule to live on the control point, since every input to it is already there. Changing the getters of the existing properties so that they return null when the flag is off would be shorter, but it would be wrong. Entity Framework reads and writes through those properties, so a filtered getter could make a stored value look cleared and then save it that way. An editing screen also probably needs to show the stored number while the feature is off. The raw properties therefore stay exactly as they are, and the answers come from separate members.

I make those members methods rather than read-only properties. Entity Framework maps properties, never methods, so there is no question of a new column being expected in the table, and no attribute or mapping exception is needed. Anything that walks the public properties of the entity, such as a serializer or a grid binding, also sees the same set as before. The names start with GetAktiv followed by the name of the setting, which keeps them next to each other in completion lists and ties each one to the column it reads.

There are six values to answer for. GetAktivFaellesPIN needs two flags, because FaellesPINAktiv on a control point whose PINUnderstoettet is false or unset describes a code that cannot be used. GetAktivSikkerhedsniveauTidstabelOID returns a Nullable<long>, since that OID is a long unlike its neighbours, and GetAktivOverfaldsUdgang returns a Nullable<byte>. The remaining three all hang on OvervaagningAktiv. I leave DefaultSikkerhedsNiveau and SpecialdagsKalender_OID alone: neither has a flag whose name clearly governs it, and guessing a dependency there would be worse than offering none.

Take a control point with FaellesPIN 1234, PINUnderstoettet true and FaellesPINAktiv false. Today the only thing to read is FaellesPIN, which gives 1234, and a reader who forgets the flag treats it as live. GetAktivFaellesPIN gives null for that row, and 1234 once FaellesPINAktiv is true. Similarly, with OvervaagningAktiv unset and OvervaagningsAlarmsignalForsinkelse 30, the property still gives 30, whereas GetAktivOvervaagningsAlarmsignalForsinkelse gives null.

Two edge cases deserve care. A flag that is on while its value is unset also yields null, so null means there is nothing to apply and not specifically that the feature is off; a caller who needs the difference still has the flag. And a delay of 0 with monitoring on must come back as 0, not null, because zero is a real delay. Returning the nullable property untouched gives that for free, and I add no substitute default, since the entity holds no information about what one should be.

The other limit is queries. LINQ to Entities cannot translate a method of the entity into SQL, so these are for loaded control points, and a filter in the database must keep using the raw columns. The comment at the top of the class should say so. Existing users are unaffected: access right rows point to a control point through KPunkter, and the security timetable gathers them in a HashSet<efControlPoints>. Since I touch neither equality nor any existing member, both compile and behave as now.

Tests need no database, just new instances with properties set. For each method they should pin down the flag at true, false and unset with a value present, plus the flag at true with the value unset. The PIN needs every case where only one of its two flags is true, and the delays need the zero case. One more check should confirm that the raw property still returns its stored value after the method has answered null.

@@ -3,7 +3,9 @@
  * gateway, an optional security timetable and an optional alarm setup, and holds collections of
  * effective, group and personal access rights. The virtual navigation properties follow the Entity
  * Framework convention that allows lazy-loading proxies. Most settings are nullable, so unset
- * columns read as null.
+ * columns read as null. The GetAktiv methods join a setting with the flag that switches it on and
+ * treat an unset flag as off. They are plain methods, not columns, so call them on a loaded
+ * entity and not inside a database query.
  */
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation
 {
@@ -37,6 +39,13 @@
         public Nullable<int> FaellesPIN { get; set; }
         public Nullable<bool> FaellesPINAktiv { get; set; }
         public Nullable<bool> PINUnderstoettet { get; set; }
+        /// <summary>
+        /// FaellesPIN when PINUnderstoettet and FaellesPINAktiv are both true, otherwise null.
+        /// </summary>
+        public Nullable<int> GetAktivFaellesPIN()
+        {
+            return this.PINUnderstoettet == true && this.FaellesPINAktiv == true ? this.FaellesPIN : null;
+        }
         public Nullable<int> LogOpsaetning_OID { get; set; }
         public Nullable<bool> TidsstyretSikkerhedsNiveauAktiv { get; set; }
         public Nullable<int> DefaultSikkerhedsNiveau { get; set; }
@@ -44,16 +53,51 @@
         /// Unlike the other int OIDs here, this one is a long.
         /// </summary>
         public Nullable<long> SikkerhedsniveauTidstabel_OID { get; set; }
+        /// <summary>
+        /// SikkerhedsniveauTidstabel_OID when TidsstyretSikkerhedsNiveauAktiv is true, otherwise null.
+        /// </summary>
+        public Nullable<long> GetAktivSikkerhedsniveauTidstabelOID()
+        {
+            return this.TidsstyretSikkerhedsNiveauAktiv == true ? this.SikkerhedsniveauTidstabel_OID : null;
+        }
         public Nullable<int> SpecialdagsKalender_OID { get; set; }
         public Nullable<int> DoerOplaasningsTid { get; set; }
         public Nullable<bool> DoerSpaerretHvisAlarmTilkoblet { get; set; }
         public Nullable<bool> OverfaldskodeAktiv { get; set; }
         public Nullable<bool> OverfaldsUdgangAktiv { get; set; }
         public Nullable<byte> OverfaldsUdgang { get; set; }
+        /// <summary>
+        /// OverfaldsUdgang when OverfaldsUdgangAktiv is true, otherwise null.
+        /// </summary>
+        public Nullable<byte> GetAktivOverfaldsUdgang()
+        {
+            return this.OverfaldsUdgangAktiv == true ? this.OverfaldsUdgang : null;
+        }
         public Nullable<bool> OvervaagningAktiv { get; set; }
         public Nullable<int> OvervaagningsTidstabel_OID { get; set; }
         public Nullable<int> OvervaagningsOpmaerksomhedssignalForsinkelse { get; set; }
         public Nullable<int> OvervaagningsAlarmsignalForsinkelse { get; set; }
+        /// <summary>
+        /// OvervaagningsTidstabel_OID when OvervaagningAktiv is true, otherwise null.
+        /// </summary>
+        public Nullable<int> GetAktivOvervaagningsTidstabelOID()
+        {
+            return this.OvervaagningAktiv == true ? this.OvervaagningsTidstabel_OID : null;
+        }
+        /// <summary>
+        /// OvervaagningsOpmaerksomhedssignalForsinkelse when OvervaagningAktiv is true, otherwise null.
+        /// </summary>
+        public Nullable<int> GetAktivOvervaagningsOpmaerksomhedssignalForsinkelse()
+        {
+            return this.OvervaagningAktiv == true ? this.OvervaagningsOpmaerksomhedssignalForsinkelse : null;
+        }
+        /// <summary>
+        /// OvervaagningsAlarmsignalForsinkelse when OvervaagningAktiv is true, otherwise null.
+        /// </summary>
+        public Nullable<int> GetAktivOvervaagningsAlarmsignalForsinkelse()
+        {
+            return this.OvervaagningAktiv == true ? this.OvervaagningsAlarmsignalForsinkelse : null;
+        }
         public Nullable<System.DateTime> LS10_Revision { get; set; }
         public Nullable<int> LS10_SoftwareNr { get; set; }
         public Nullable<int> LS10_Version { get; set; }
